The fixed task data record can only be filled one field id at a time, and a field id that has no place in that record is dropped without a sign. For example, Number1 lives in the second data record, not the fixed one. A caller that mixes up its field lists, or that wants to refresh a whole record after changing a task, cannot tell whether anything was written. It also has to repeat the full layout itself. Writing a field should report whether it landed. There should be a way to write a chosen set of fields, or the whole record, in one call, with unknown ids rejected. There should also be a way to ask whether a field belongs to the record.

SetFixedField is a switch over field ids. Each case writes one value at a fixed offset of the record: dates as minutes through SetRecordDate, durations and work as MppValue doubles, costs and percents as doubles, ids and codes as ints. The switch has no default, so any id not listed there falls through and the method returns without touching the record. Nothing tells the caller that this happened. The method returns void.

That silence is the gap. The task field ids come from one shared numbering, and many of them live in other records of these task blocks. Number1 to Number20, for example 87 to 91 and 302 to 316, go to the Fixed2Data record through s_Fixed2Fields. Flag1 to Flag20 go to bits of the meta record through s_MetaFlagFields. SetFixedField(87, record) today simply does nothing, which looks the same as a successful write. The earned value code calls SetFixedField six times in a row with literal ids (40, 29, 4, 8, 10, 99). Every caller that wants a fuller record has to repeat that pattern and keep its own copy of which ids are valid.

I want three things. SetFixedField should return whether the id belongs to the fixed record. There should be a static test for membership. There should be one call that writes a given set of fields, or every field of the layout when none are named. The list of valid ids already exists, but only as case labels. To use it as data I keep a private static array, s_FixedFields, next to the two arrays the file already has. It lists the same 35 ids in offset order, from 86 at offset 0 to 20 at offset 188. TASK_PARENT is used as a case label, so it is a constant and can sit in the array initializer.

Changing the return type from void to bool is compatible. The existing calls are statements, and C# lets a statement discard the bool, so SetFixedField(40, newData) still compiles and writes exactly what it writes today. Inside the switch, every case already ends in break. If I add default: return false and put return true after the switch, all 35 cases return true, unknown ids return false, and none of the existing case lines changes. The record is untouched in the false case, as it is today.

I considered checking the argument inside SetFixedField and throwing there. That would change behaviour for any caller that passes an id the switch ignores today, and I have not checked every caller. So SetFixedField only reports, and the strictness goes into the new bulk method.

The bulk method, SetFixedFields(byte[] record, params int[] fields), uses s_FixedFields when fields is null or empty. In that case it writes the whole layout in offset order. Otherwise it first checks every named id with IsFixedField and throws ArgumentOutOfRangeException, naming the offending id, before it writes anything. Validating first means a bad list never leaves a record half updated. That matters because these records are cloned templates handed straight to SetDocumentEntry. After the check, it calls SetFixedField for each id, so there is still one place that knows the offsets. Order does not change the result, because no two cases share an offset.

IsFixedField is a static Array.IndexOf over s_FixedFields. It needs no task instance, so code that sorts field ids into records before it touches a task can use it too. It mirrors the switch, and that mirror is the one risk: a case added later but left out of the array. A test should walk every id in s_FixedFields and assert that SetFixedField returns true. It should also assert that a few ids from the other two arrays, say 87 and 72, return false and leave a zeroed record all zeros. Comparing the array length with the number of cases, 35, also pins the two together.

Here are two examples. Take SetFixedField(87, record) on a zeroed record. Today it returns nothing and the record stays zero. Afterwards it returns false and the record still stays zero. Now take SetFixedFields(record, 40, 29) for a task whose late finish is some date and whose duration has an MppValue of 4800. It writes the date's minutes at offset 36 and 4800.0 as a double at offset 40, the same bytes the two separate calls write today. SetFixedFields(record, 40, 87) throws for 87, and offset 36 keeps its old value.

Edge cases: an empty params array and a null array both mean "all fields", which is why calling it with only the record writes the whole layout. Duplicate ids in the list are harmless, since the same value is written twice at the same offset. Writing the whole layout also runs the cases that depend on other state: the parent's m_UniqueID or -1 for TASK_PARENT, and ParentFile.BaseCalendars.IndexOf for 402. These behave exactly as they do when they are called one by one.

Nothing else in the file has to change. The Fixed2 and meta writers keep their own arrays and loops, the stored layout and encodings stay the same, and the comment about the record layout on SetFixedField remains true. I only add a returns note to its documentation.

@@ -17,6 +17,14 @@
 
         // Flag1-20, in this order, as bits 0-19 from byte 32 of the meta record.
         private static readonly int[] s_MetaFlagFields = { 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 292, 293, 294, 295, 296, 297, 298, 299, 300, 301 };
+
+        // Every field SetFixedField writes, in the order of their offsets in the fixed data record.
+        // Keep in step with the cases of SetFixedField.
+        private static readonly int[] s_FixedFields =
+        {
+            86, 23, 35, 41, 37, 39, 36, 42, 38, 40, 29, 28, 31, 0, 2, 4, 93, TASK_PARENT, 85, 128,
+            402, 22, 17, 18, 8, 5, 7, 10, 32, 33, 100, 99, 437, 25, 20
+        };
 
         internal void AddTaskFixed2Meta()
         {
@@ -69,9 +77,40 @@
         }
 
         /// <summary>
+        /// Writes the given fields of the fixed data record, or all of them in offset order when none are given.
+        /// </summary>
+        /// <remarks>
+        /// Every field is checked before anything is written, so a field with no place in the fixed
+        /// data record leaves the record as it was.
+        /// </remarks>
+        internal void SetFixedFields(byte[] record, params int[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                fields = s_FixedFields;
+            }
+            else
+            {
+                foreach (int field in fields)
+                {
+                    if (!IsFixedField(field))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(fields), field, "Field " + field + " has no place in the fixed data record.");
+                    }
+                }
+            }
+
+            foreach (int field in fields)
+            {
+                SetFixedField(field, record);
+            }
+        }
+
+        /// <summary>
         /// Writes one field of the fixed data record at its offset (the layout of the 202-byte record).
         /// </summary>
-        internal void SetFixedField(int field, byte[] record)
+        /// <returns>false, with the record untouched, if the field has no place in the fixed data record.</returns>
+        internal bool SetFixedField(int field, byte[] record)
         {
             switch (field)
             {
@@ -110,7 +149,17 @@
                 case 437: SetRecordDate(record, 180, m_Deadline); break;
                 case 25:  MPPUtility.setInt(record, 184, m_Priority); break;
                 case 20:  MPPUtility.setDouble(record, 188, m_LevelingDelay.MppValue); break;
+                default:  return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a field has a place in the fixed data record, i.e. whether SetFixedField writes it.
+        /// </summary>
+        internal static bool IsFixedField(int field)
+        {
+            return Array.IndexOf(s_FixedFields, field) >= 0;
         }
 
         /// <summary>
